When the app downloads the device white list, the request says nothing about the device or app version asking for it. Whoever maintains the list cannot tell from server logs which models are in use and may need an entry. The download should identify the app, its version, the platform, manufacturer and model in the standard User-Agent header. A user agent already configured must win, and an odd device name must never break the download.

The method builds a bare GET for ralvolix_devices.json and passes it straight to SendAsync. Nothing is set on the request in between, so unless the HttpClient carries default headers, the server learns only that something fetched the file. For a list of devices that is a real gap: the useful question is which models are asking, and the class already holds the app and device information needed to answer it.

I put this in the User-Agent header instead of the query string or a custom header. The URI stays exactly as it is, so whatever serves the file sees the same path, and access logs commonly record the user agent already. I set it on the request and not on the client's DefaultRequestHeaders, because changing shared defaults on every call would pile up values. The client is registered through AddSoltenorHttpClient, and whether that registration sets a user agent still has to be checked. If DefaultRequestHeaders already contains one, the new helper returns at once and that value is sent as before.

The awkward part is that manufacturer and model are free text, while the header has a grammar. An unbalanced parenthesis or a trailing backslash would spoil the comment section, and characters outside printable ASCII are risky in a header. I replace each of those with an underscore, which keeps the name recognisable. The package name and version go in as they are, since they normally fit. The whole string then goes through TryParseAdd, which returns false for malformed input instead of throwing, so the worst outcome is a request without the header, as today.

Take package com.example.reader, version 2.4.0, on Android 11, with manufacturer Acme and model "Tab (5G". At present this method adds no header for it. With the change the request carries "com.example.reader/2.4.0 (Android 11; Acme Tab _5G)". If the version string were "2/4" instead, the product part would not parse, TryParseAdd would return false, and the request would go out without a user agent while the download proceeds normally.

Tests should use a stub message handler that captures the request. They should pin the header for an ordinary device, the underscore replacement for parentheses, a backslash and a non-ASCII letter, the absent header for the unparsable version, and a preset default user agent being sent untouched. Each case should also confirm that the white list still comes back. The helper runs inside the existing try block, so an exception from the device or app information itself would be logged and rethrown like any other failure there. A test that builds the client by hand therefore has to supply both objects, because a null would now surface as an exception.

@@ -40,6 +40,7 @@
                 var uri = "ralvolix_devices.json";
 
                 using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                AddUserAgent(request);
 
                 var responseMessage = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
                 var stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
@@ -73,5 +74,36 @@
                 throw;
             }
         }
+
+        // Tells the server which app version and device model asks for the list. A user agent
+        // configured on the HttpClient takes precedence.
+        private void AddUserAgent(HttpRequestMessage request)
+        {
+            if (_httpClient.DefaultRequestHeaders.Contains("User-Agent"))
+            {
+                return;
+            }
+
+            var device = ToCommentText($"{_deviceInfo.Platform} {_deviceInfo.VersionString}; {_deviceInfo.Manufacturer} {_deviceInfo.Model}");
+
+            // TryParseAdd leaves the header off when the text is malformed, so the download goes on.
+            request.Headers.UserAgent.TryParseAdd($"{_appInfo.PackageName}/{_appInfo.VersionString} ({device})");
+        }
+
+        // Device names are free text; replace what could break a header comment.
+        private static string ToCommentText(string value)
+        {
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c < ' ' || c > '~' || c == '(' || c == ')' || c == '\\')
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
